The team battle report list tells players very little about the match. Its title is fixed, and each row shows only two names and a winner flag, so the score has to be counted by hand. Nothing tells a replay already opened from one that has not been. The title should carry the rounds won by each side, every decided row should show the score as it stood after that round, and rows whose replay was opened should look dimmed, also when the list is reopened in the same session. Rounds without a winner count for neither side and keep plain names.

The report popup is a thin list today. SetData copies each BattleRoundInfoValue into a ListCollection as it is, CommitData hands that collection to the list, and Start sets the title once from the family_tianxiaReport text. The row renderer then writes userinfo[0].nickName and userinfo[1].nickName into two labels and switches one of two flags on winSide. Everything needed for a score is in the array, but nobody adds it up.

The second gap is in the click path. OnClickItem sends "Click" with the battleKey and keeps nothing. After a player has opened a few replays from a long list, the rows look exactly as they did before, and the player has to remember which ones are done.

The score depends on position: the value after round three needs rounds one and two. A renderer holds only its own mData, so it cannot work this out alone. SetData is the one place that walks all rounds in order, so I count there and give each row the two totals as they stand at that moment. This assumes that the array arrives in playing order, which is probably so, since the rows are already added in that order.

To carry the totals I wrap each round in a small row object instead of adding members to BattleRoundInfoValue. That type is probably filled from server data, and display state does not belong in it. The wrapper holds the round, the two win counts and whether the round was decided. ListCollection probably takes plain objects, because the renderer casts mData with as, so a different element type should pass through. I still have to confirm that when building.

Take three rounds whose winSide values are 1, 2 and 1, with Ann on the attacker side and Bob on the defender side throughout. Under the present lines every row reads Ann and Bob, and only the flags differ. Under the new lines the rows read "Ann (1)" and "Bob (0)", then "Ann (1)" and "Bob (1)", then "Ann (2)" and "Bob (1)". The title becomes the existing title text followed by " 2 : 1".

A winSide other than 1 or 2 needs a rule, because the present renderer already allows for it by hiding both flags. I let such a round count for nobody and show plain names. With winSide values 1, 0 and 2, the middle row reads Ann and Bob without numbers, the last one reads "Ann (1)" and "Bob (1)", and the title ends in " 1 : 1". Repeating the old score on the undecided row would suggest that the round had a result.

When no round is decided, the title stays as it is today instead of ending in " 0 : 0". The same goes for an empty array. A null array currently leaves the collection untouched, and I keep that: the score is replaced only together with the rows, so the two can never disagree. The button handler passes info.battleRoundInfo straight into Show, so whatever that member holds has to remain acceptable.

I put the numbers into the two name labels and the title label, not into new widgets. New labels would need changes to both prefabs, and until those are made the feature would not appear. The cost is width: a long nickname plus " (2)" may be tight in the row, and the title grows by a few characters. Both need a look in the running game with long names.

For opened replays I considered a flag on the row object. It would be lost as soon as the popup is closed, since Show probably builds a fresh popup and SetData builds fresh rows every time. Starting a replay may well close the popup too, and then the mark would vanish just when it becomes useful. So the battle keys go into a static set that lives as long as the program runs. It grows by one short string per distinct replay opened, which is small enough to leave unbounded. I do not save it to disk, because that would add a stored format for a mere reading aid.

The keys are stored as strings through Convert.ToString, so the set does not depend on the exact type of battleKey. The click event still passes battleKey itself, so the receiver gets the same value as before.

Order matters in the click handler. The row is marked and dimmed first, and only then is the event sent, because the receiver may start a replay and tear the list down. Touching the labels afterwards could hit destroyed objects. The marking sits inside the existing check for eventHandler, so a click that leads nowhere does not mark a row as opened.

Dimming halves the red, green and blue of the two name labels and leaves alpha alone. I take the original colours in Start, before base.Start can lead to any data being written, and always compute from them. Working from the current colour would darken a row again each time it is redrawn. CommitData sets the shade in both states, so a renderer that is given another row goes back to full colour when that row has not been opened. I choose the colour property over colour codes in the text, since a nickname may contain brackets of its own.

The renderer is a public component on a prefab, so something else could feed it a bare BattleRoundInfoValue. I keep that working: a helper returns the round from either form, and a bare round gets its plain names, its flags and the normal colour. The flag conditions keep their values 1 and 2, now read from the constants that the counter uses, so the score and the flags cannot drift apart.

A test should pin down the counting first: 1, 2, 1 gives the running pairs 1-0, 1-1 and 2-1, and an undecided round changes neither number. It should check that an empty list leaves the title text alone and that a null array keeps the earlier score. In the popup itself, I want a check that a clicked row dims, that its event still carries the battleKey, that a second popup with the same rounds shows that row dimmed, and that a row not yet opened keeps its full colour.

@@ -5,8 +5,12 @@
  * data. Data setters only store values, and CommitData later writes them into widgets looked up in
  * Start. A row click in UITeamReportItemRenderer sends its battleKey to TeamReportPopup, which
  * calls BattleController.ShowReport.
+ * The report list also keeps score: SetData wraps every round in a TeamReportRow that knows the
+ * score after that round, the title shows the final score, and rows whose replay was opened during
+ * this session are dimmed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamBattleController: BattleController
@@ -124,6 +128,7 @@
 
 /// <summary>
 /// 战报回放界面
+/// The title shows the rounds won by each side, and the rows show how that score came about.
 /// </summary>
 public class TeamReportPopup: UIAutoCommitBehaviour
 {
@@ -131,6 +136,16 @@
 
     private UIListContent mList;
     private ListCollection mListCollection;
+
+    /// <summary>
+    /// Score over all rounds in mListCollection. Both are replaced together in SetData.
+    /// </summary>
+    private TeamReportScore mScore = new TeamReportScore();
+
+    /// <summary>
+    /// Title text without the score.
+    /// </summary>
+    private string mTitle;
     private UILabel mLblTitle;
     
     protected override void Start()
@@ -150,27 +165,32 @@
         });
 
         this.mLblTitle = UnityHelper.GetLabel(this.transform, "Title/Label");
-        this.mLblTitle.text = XmlModel.GetLanguage("family_tianxiaReport");
+        this.mTitle = XmlModel.GetLanguage("family_tianxiaReport");
+        this.mLblTitle.text = this.mTitle;
 
         base.Start();
     }
 
     public void SetData(BattleRoundInfoValue[] data)
     {
-        // A null array leaves mListCollection unchanged, so CommitData assigns null or the earlier
-        // collection to the list.
+        // A null array leaves mListCollection and mScore unchanged, so CommitData assigns null or
+        // the earlier collection to the list and shows the score that belongs to it.
         if (data != null)
         {
             mListCollection = new ListCollection();
-            foreach (var row in data)
+            mScore = new TeamReportScore();
+            foreach (var round in data)
             {
-                mListCollection.Add(row);
+                // Count first: a row shows the score as it stands after its own round.
+                bool decided = mScore.Count(round);
+                mListCollection.Add(new TeamReportRow(round, decided, mScore.AkWins, mScore.DfWins));
             }
         }
     }
 			
     protected override void CommitData()
     {
+        this.mLblTitle.text = this.mScore.AppendTo(this.mTitle);
         this.mList.DataProvider = this.mListCollection;
     }
 		
@@ -201,6 +221,122 @@
         // This SetData does not invalidate, unlike TeamBattleResultPopup.SetData, so Show calls
         // InvalidNow itself.
         popup.InvalidNow();
+    }
+}
+
+/// <summary>
+/// Counts the rounds won by each side, in the order in which the rounds are passed in.
+/// </summary>
+public class TeamReportScore
+{
+    /// <summary>
+    /// Values of BattleRoundInfoValue.winSide. Any other value means that nobody won the round.
+    /// </summary>
+    public const int AkSide = 1;
+    public const int DfSide = 2;
+
+    private int mAkWins = 0;
+    private int mDfWins = 0;
+
+    public int AkWins
+    {
+        get { return mAkWins; }
+    }
+
+    public int DfWins
+    {
+        get { return mDfWins; }
+    }
+
+    /// <summary>
+    /// Adds one round and returns whether it had a winner. A round without one changes nothing.
+    /// </summary>
+    public bool Count(BattleRoundInfoValue round)
+    {
+        if (round == null)
+        {
+            return false;
+        }
+
+        if (round.winSide == AkSide)
+        {
+            mAkWins++;
+            return true;
+        }
+        if (round.winSide == DfSide)
+        {
+            mDfWins++;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the title followed by the score, for example "title 2 : 1". Without any decided
+    /// round the title is returned as it is.
+    /// </summary>
+    public string AppendTo(string title)
+    {
+        if (mAkWins == 0 && mDfWins == 0)
+        {
+            return title;
+        }
+        return title + " " + mAkWins + " : " + mDfWins;
+    }
+}
+
+/// <summary>
+/// One row of the report list: a round together with the score after it.
+/// </summary>
+public class TeamReportRow
+{
+    // Battle keys of the replays opened since the program started. Static, because the popup and
+    // its rows are built anew every time the list is shown.
+    private static readonly HashSet<string> sWatchedKeys = new HashSet<string>();
+
+    private BattleRoundInfoValue mRound;
+    private bool mDecided;
+    private int mAkWins;
+    private int mDfWins;
+
+    public TeamReportRow(BattleRoundInfoValue round, bool decided, int akWins, int dfWins)
+    {
+        mRound = round;
+        mDecided = decided;
+        mAkWins = akWins;
+        mDfWins = dfWins;
+    }
+
+    public BattleRoundInfoValue Round
+    {
+        get { return mRound; }
+    }
+
+    public bool IsWatched
+    {
+        get { return sWatchedKeys.Contains(Convert.ToString(mRound.battleKey)); }
+    }
+
+    public void MarkWatched()
+    {
+        sWatchedKeys.Add(Convert.ToString(mRound.battleKey));
+    }
+
+    public string AkText(string name)
+    {
+        return this.WithWins(name, mAkWins);
+    }
+
+    public string DfText(string name)
+    {
+        return this.WithWins(name, mDfWins);
+    }
+
+    // A round without a winner keeps the plain name, as repeating the old score would look like
+    // a result.
+    private string WithWins(string name, int wins)
+    {
+        return mDecided ? name + " (" + wins + ")" : name;
     }
 }
 
@@ -327,6 +463,15 @@
     private UILabel mLbDfName;
     private GameObject mAkFlag;
     private GameObject mDfFlag;
+
+    /// <summary>
+    /// Brightness of the names in a row whose replay was already opened.
+    /// </summary>
+    private const float WatchedShade = 0.5f;
+
+    // Label colours as set in the prefab; the dimmed colours are always derived from these.
+    private Color mAkColor;
+    private Color mDfColor;
     
     protected override void Start()
     {
@@ -334,23 +479,63 @@
         mLbDfName = UnityHelper.GetLabel(this.transform, "lbDfName");
         mAkFlag = UnityHelper.GetObject(this.transform, "akFlag");
         mDfFlag = UnityHelper.GetObject(this.transform, "dfFlag");
+        mAkColor = mLbAkName.color;
+        mDfColor = mLbDfName.color;
 
         UIEventListener.Get(this.gameObject).onClick = this.OnClickItem;
         base.Start();
     }
 
+    /// <summary>
+    /// The row data is a TeamReportRow in the report list. A bare BattleRoundInfoValue works too,
+    /// and is shown without score and never dimmed.
+    /// </summary>
+    private BattleRoundInfoValue GetRound()
+    {
+        TeamReportRow row = this.mData as TeamReportRow;
+        if (row != null)
+        {
+            return row.Round;
+        }
+        return this.mData as BattleRoundInfoValue;
+    }
+
+    private void ShowWatched(bool watched)
+    {
+        mLbAkName.color = watched ? this.Dim(mAkColor) : mAkColor;
+        mLbDfName.color = watched ? this.Dim(mDfColor) : mDfColor;
+    }
+
+    private Color Dim(Color color)
+    {
+        return new Color(color.r * WatchedShade, color.g * WatchedShade, color.b * WatchedShade, color.a);
+    }
+
     protected override void CommitData()
     {
-        if (this.mData != null)
-        {
-            BattleRoundInfoValue data = this.mData as BattleRoundInfoValue;
-            // userinfo[0] and userinfo[1] are shown as the attacker and defender names. A winSide
-            // of 1 or 2 shows the matching flag, and any other value hides both.
-            mLbAkName.text = data.userinfo[0].nickName;
-            mLbDfName.text = data.userinfo[1].nickName;
-
-            mAkFlag.SetActive(data.winSide == 1);
-            mDfFlag.SetActive(data.winSide == 2);
+        BattleRoundInfoValue data = this.GetRound();
+        if (data != null)
+        {
+            // userinfo[0] and userinfo[1] are shown as the attacker and defender names, each with
+            // the wins of its side so far when the round was decided.
+            string akName = data.userinfo[0].nickName;
+            string dfName = data.userinfo[1].nickName;
+
+            TeamReportRow row = this.mData as TeamReportRow;
+            if (row != null)
+            {
+                akName = row.AkText(akName);
+                dfName = row.DfText(dfName);
+            }
+            mLbAkName.text = akName;
+            mLbDfName.text = dfName;
+
+            // The winning side's flag is shown; without a winner both are hidden.
+            mAkFlag.SetActive(data.winSide == TeamReportScore.AkSide);
+            mDfFlag.SetActive(data.winSide == TeamReportScore.DfSide);
+
+            // Set in both states, since the renderer may have shown another row before.
+            this.ShowWatched(row != null && row.IsWatched);
         }
     }
 
@@ -358,9 +543,17 @@
     {
         if (this.eventHandler != null)
         {
+            // Mark and dim before sending the event: the replay may tear this list down.
+            TeamReportRow row = this.mData as TeamReportRow;
+            if (row != null)
+            {
+                row.MarkWatched();
+                this.ShowWatched(true);
+            }
+
             // Sends the row's battleKey with the event type "Click", which
             // TeamReportPopup.OnClickReport turns into a replay.
-            this.eventHandler("Click", (this.mData as BattleRoundInfoValue).battleKey);
-        }
-    }
-}
+            this.eventHandler("Click", this.GetRound().battleKey);
+        }
+    }
+}
